The Cam1Out1 speed thresholds take an int, but only its low eight bits reach the native side. A maximum of 300 mph arrives as 44, and a minimum of -5 arrives as 251, so an out-of-range value turns into a quite different limit with no sign of it. Out-of-range speeds should take effect as the nearest speed that can be sent, from 0 to 255. This applies to the gear, turn signal, speed and steering-angle triggers, in both the set and queue forms. Speeds from 0 to 255, hold times and angle thresholds must behave as they do now.

The speed thresholds for Cam1Out1 are public methods taking an int, while the native imports behind them are handed a byte. Each method bridges that gap with a bare (byte)val in the call. In an unchecked context, which is the C# default and what the comments here assume, that cast keeps the low eight bits and drops the rest. Nothing throws, and nothing looks at the value first.

For an ordinary speed that is harmless, since 70 goes in and 70 comes out. Outside the range the cast does real damage, because the result bears no relation to the request. The gear trigger comment gives 320 arriving as 64, and the comment on the maximum says that values above 255 wrap rather than saturate. The behaviour is written down, but it is still wrong for a limit: asking for a higher bound can produce a much lower one.

Take setCameraSettingsCam1Out1GearTriggerMaxMphThreshold(300). Today the import receives 300 modulo 256, which is 44. Somebody who wants the trigger to apply at practically any speed gets a ceiling of 44 mph. With the value limited to the byte range, the import receives 255, which is as close to the request as the argument type allows.

The low end fails in the opposite direction. setCameraSettingsCam1Out1TurnSignalTriggerGreaterEqualToMphThreshold(-5) sends 251 today. Going by the name, that asks for a speed of at least 251 mph, so the trigger probably never fires. A lower bound below zero can only sensibly mean no lower bound, and 0 says exactly that. After the change, -5 is sent as 0.

This makes saturation the right rule for speeds in particular. A speed bound is an ordered quantity with a natural floor, so moving an impossible value to the nearest end keeps what the caller meant. Too high stays high and too low stays low. Wrapping keeps neither.

Rejecting the value is the obvious alternative. The set methods return a bool, so they could return false without calling the native side. The queue methods return void, though, and would have to drop the request silently or throw. The two halves of each pair would then treat the same bad input differently, and a silently dropped queue request is hardly better than a wrong one. Throwing from either form would also bring an exception into calls that have none for this case today. Limiting the value works the same way in both forms and leaves the bool as the native call's own answer.

Changing the parameters from int to byte would push the issue out to callers. It would break any call that passes an int variable, and a caller would probably silence the compiler with the same cast, which brings the wrap back somewhere else. The public signatures therefore stay as they are, and the conversion is corrected where it happens.

Hold times and angles are narrowed without a check too, as the header comment says of integer arguments in general, and I leave them alone on purpose. Zero or the largest byte could have a special meaning for a hold time, and a negative angle might need a different treatment from a floor at zero. I would want to know what the native side expects before choosing a rule there. For speeds the nearest value speaks for itself. The header has to state this split, since its present claim that there are no range checks stops being true.

The four triggers each carry two speed thresholds, and each threshold has a set and a queue method, which makes sixteen conversions. All of them have to move together. If only the set side were limited, queueing 300 would still send 44 while setting it sent 255, and that disagreement would be harder to track down than the present fault. One small private helper, clampCameraSettingsCam1Out1Mph, holds the rule, so the sixteen methods cannot drift apart. It carries the Cam1Out1 prefix because the class is partial and a shorter name could clash with a member declared in another part.

The helper uses two plain comparisons against byte.MinValue and byte.MaxValue, followed by the cast. Math.Clamp would be shorter, but it does not exist on the older .NET Framework, and I do not want this fix to depend on the target framework. By the time the cast runs, the value is known to fit, so it loses nothing whether or not overflow checking is enabled. In each method the limited value goes into a local first, which keeps the already long import calls from growing.

The boundaries come out cleanly. 0 and 255 pass through untouched, as does everything between them. 256 becomes 255 where it used to become 0, and -1 becomes 0 where it used to become 255. int.MaxValue and int.MinValue end at 255 and 0, because the comparisons are made on the int before any narrowing. One thing still needs checking: whether the native side gives 255 a special meaning as a speed. The old code can already send 255, for 255 itself and for -1, so it is not a new value on that path, but more inputs will now lead to it.

This does not make a pair of bounds consistent with each other. The two thresholds still travel in separate calls, and a lower bound above the upper one is still passed on. Comparing them would mean knowing the other threshold's current value, and would make the order of two calls matter while a caller is changing both. That is a separate question, so the turn signal comment keeps its warning.

Existing callers have nothing to adapt. The camera settings control in the desktop application calls the gear maximum and the turn signal lower bound as plain statements and ignores the bool, so it compiles as before and sends the same byte for any speed from 0 to 255. It would not have noticed a false result either, which is one more reason to prefer limiting over rejecting. What a caller can notice is that an out-of-range speed now reaches the native side as 0 or 255 instead of its wrapped remainder.

A test should pin the byte handed over for -1, 0, 70, 255, 256 and 300, expecting 0, 0, 70, 255, 255 and 255. It should do so for the set and queue form of every speed threshold, because the likeliest slip is one method left on the old cast. That probably needs a native stand-in that records its argument. It is also worth asserting that a hold time of 300 still arrives as 44, so that the deliberate limit of this change stays visible.

@@ -4,8 +4,9 @@
  * and DigitalCameraSettings. Every method asks the pointer for its sub-object again, passes it
  * with any argument to a matching QGGPInternalCameraControl_ import, then calls GC.KeepAlive(this)
  * before returning. Writable values come in pairs: a set method that returns the native call's
- * bool, and a queue method that returns nothing. Integer arguments are narrowed to byte, and enum
- * arguments are re-cast to the native-side enum by underlying value, with no range checks between.
+ * bool, and a queue method that returns nothing. Integer arguments are narrowed to byte: speed
+ * thresholds are limited to 0 to 255 first, while hold times and angles are cast unchecked. Enum
+ * arguments are re-cast to the native-side enum by underlying value, with no range check.
  */
 using System;
 using System.Runtime.InteropServices;		// For DllImport
@@ -261,44 +262,51 @@
 	
 	
 	/// <summary>
-	/// Takes an int and narrows it to byte like the other thresholds. For example, 70 stays 70, but
-	/// 320 arrives as 64.
+	/// Takes an int and limits it to 0 to 255 before it is sent as a byte, like every speed
+	/// threshold in this file. For example, 70 stays 70, 320 arrives as 255 and -5 arrives as 0.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool setCameraSettingsCam1Out1GearTriggerMinMphThresholdByte(int val)
 	{
-		bool qres = QGGPInternalCameraControl_setCameraSettingsCam1Out1GearTriggerMinMphThresholdByte(m_qggpinternalcameracontrol->CameraSettingsCam1Out1(), (byte)val);
-		GC.KeepAlive(this);
-		return qres;
-	}
-	
-	
-	/// <summary>
-	/// Queue form of the minimum speed threshold, with identical truncation.
+		byte mph = clampCameraSettingsCam1Out1Mph(val);
+		bool qres = QGGPInternalCameraControl_setCameraSettingsCam1Out1GearTriggerMinMphThresholdByte(m_qggpinternalcameracontrol->CameraSettingsCam1Out1(), mph);
+		GC.KeepAlive(this);
+		return qres;
+	}
+	
+	
+	/// <summary>
+	/// Queue form of the minimum speed threshold, limited to the same range as the setter.
 	/// </summary>
 	public unsafe void queueCameraSettingsCam1Out1GearTriggerMinMphThresholdByte(int val)
 	{
-		QGGPInternalCameraControl_queueCameraSettingsCam1Out1GearTriggerMinMphThresholdByte(m_qggpinternalcameracontrol->CameraSettingsCam1Out1(), (byte)val);
-		GC.KeepAlive(this);
-	}
-	
-	
-	/// <summary>
-	/// Max speed threshold. It is not checked against the minimum, and values above 255 wrap rather
-	/// than saturate.
+		byte mph = clampCameraSettingsCam1Out1Mph(val);
+		QGGPInternalCameraControl_queueCameraSettingsCam1Out1GearTriggerMinMphThresholdByte(m_qggpinternalcameracontrol->CameraSettingsCam1Out1(), mph);
+		GC.KeepAlive(this);
+	}
+	
+	
+	/// <summary>
+	/// Max speed threshold. It is not checked against the minimum. Values above 255 saturate at 255,
+	/// so a bound set too high never turns into a low one.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool setCameraSettingsCam1Out1GearTriggerMaxMphThreshold(int val)
 	{
-		bool qres = QGGPInternalCameraControl_setCameraSettingsCam1Out1GearTriggerMaxMphThreshold(m_qggpinternalcameracontrol->CameraSettingsCam1Out1(), (byte)val);
-		GC.KeepAlive(this);
-		return qres;
-	}
-	
-	
+		byte mph = clampCameraSettingsCam1Out1Mph(val);
+		bool qres = QGGPInternalCameraControl_setCameraSettingsCam1Out1GearTriggerMaxMphThreshold(m_qggpinternalcameracontrol->CameraSettingsCam1Out1(), mph);
+		GC.KeepAlive(this);
+		return qres;
+	}
+	
+	
+	/// <summary>
+	/// Queue form of the maximum speed threshold, limited to the same range as the setter.
+	/// </summary>
 	public unsafe void queueCameraSettingsCam1Out1GearTriggerMaxMphThreshold(int val)
 	{
-		QGGPInternalCameraControl_queueCameraSettingsCam1Out1GearTriggerMaxMphThreshold(m_qggpinternalcameracontrol->CameraSettingsCam1Out1(), (byte)val);
+		byte mph = clampCameraSettingsCam1Out1Mph(val);
+		QGGPInternalCameraControl_queueCameraSettingsCam1Out1GearTriggerMaxMphThreshold(m_qggpinternalcameracontrol->CameraSettingsCam1Out1(), mph);
 		GC.KeepAlive(this);
 	}
 	
@@ -361,39 +369,51 @@
 	
 	/// <summary>
 	/// The greater-or-equal and less-or-equal speed bounds are sent by separate calls. Nothing here
-	/// keeps them consistent, so a lower bound above the upper one is accepted.
+	/// keeps them consistent, so a lower bound above the upper one is accepted. Each bound is only
+	/// limited to 0 to 255 on its own, so a negative lower bound is sent as 0.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool setCameraSettingsCam1Out1TurnSignalTriggerGreaterEqualToMphThreshold(int val)
 	{
-		bool qres = QGGPInternalCameraControl_setCameraSettingsCam1Out1TurnSignalTriggerGreaterEqualToMphThreshold(m_qggpinternalcameracontrol->CameraSettingsCam1Out1(), (byte)val);
-		GC.KeepAlive(this);
-		return qres;
-	}
-	
-	
+		byte mph = clampCameraSettingsCam1Out1Mph(val);
+		bool qres = QGGPInternalCameraControl_setCameraSettingsCam1Out1TurnSignalTriggerGreaterEqualToMphThreshold(m_qggpinternalcameracontrol->CameraSettingsCam1Out1(), mph);
+		GC.KeepAlive(this);
+		return qres;
+	}
+	
+	
+	/// <summary>
+	/// Queue form of the lower turn-signal speed bound, limited to the same range as the setter.
+	/// </summary>
 	public unsafe void queueCameraSettingsCam1Out1TurnSignalTriggerGreaterEqualToMphThreshold(int val)
 	{
-		QGGPInternalCameraControl_queueCameraSettingsCam1Out1TurnSignalTriggerGreaterEqualToMphThreshold(m_qggpinternalcameracontrol->CameraSettingsCam1Out1(), (byte)val);
-		GC.KeepAlive(this);
-	}
-	
-	
-	/// <summary>
-	/// Less-or-equal speed bound for turn signals, narrowed to byte like its pair.
+		byte mph = clampCameraSettingsCam1Out1Mph(val);
+		QGGPInternalCameraControl_queueCameraSettingsCam1Out1TurnSignalTriggerGreaterEqualToMphThreshold(m_qggpinternalcameracontrol->CameraSettingsCam1Out1(), mph);
+		GC.KeepAlive(this);
+	}
+	
+	
+	/// <summary>
+	/// Less-or-equal speed bound for turn signals, limited to 0 to 255 like its pair. Anything
+	/// higher is sent as 255.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool setCameraSettingsCam1Out1TurnSignalTriggerLessEqualToMphThreshold(int val)
 	{
-		bool qres = QGGPInternalCameraControl_setCameraSettingsCam1Out1TurnSignalTriggerLessEqualToMphThreshold(m_qggpinternalcameracontrol->CameraSettingsCam1Out1(), (byte)val);
-		GC.KeepAlive(this);
-		return qres;
-	}
-	
-	
+		byte mph = clampCameraSettingsCam1Out1Mph(val);
+		bool qres = QGGPInternalCameraControl_setCameraSettingsCam1Out1TurnSignalTriggerLessEqualToMphThreshold(m_qggpinternalcameracontrol->CameraSettingsCam1Out1(), mph);
+		GC.KeepAlive(this);
+		return qres;
+	}
+	
+	
+	/// <summary>
+	/// Queue form of the upper turn-signal speed bound, limited to the same range as the setter.
+	/// </summary>
 	public unsafe void queueCameraSettingsCam1Out1TurnSignalTriggerLessEqualToMphThreshold(int val)
 	{
-		QGGPInternalCameraControl_queueCameraSettingsCam1Out1TurnSignalTriggerLessEqualToMphThreshold(m_qggpinternalcameracontrol->CameraSettingsCam1Out1(), (byte)val);
+		byte mph = clampCameraSettingsCam1Out1Mph(val);
+		QGGPInternalCameraControl_queueCameraSettingsCam1Out1TurnSignalTriggerLessEqualToMphThreshold(m_qggpinternalcameracontrol->CameraSettingsCam1Out1(), mph);
 		GC.KeepAlive(this);
 	}
 	
@@ -460,31 +480,44 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool setCameraSettingsCam1Out1SpeedTriggerGreaterEqualToMphThreshold(int val)
 	{
-		bool qres = QGGPInternalCameraControl_setCameraSettingsCam1Out1SpeedTriggerGreaterEqualToMphThreshold(m_qggpinternalcameracontrol->CameraSettingsCam1Out1(), (byte)val);
-		GC.KeepAlive(this);
-		return qres;
-	}
-	
-	
+		byte mph = clampCameraSettingsCam1Out1Mph(val);
+		bool qres = QGGPInternalCameraControl_setCameraSettingsCam1Out1SpeedTriggerGreaterEqualToMphThreshold(m_qggpinternalcameracontrol->CameraSettingsCam1Out1(), mph);
+		GC.KeepAlive(this);
+		return qres;
+	}
+	
+	
+	/// <summary>
+	/// Queue form of the speed trigger's lower bound, limited to the same range as the setter.
+	/// </summary>
 	public unsafe void queueCameraSettingsCam1Out1SpeedTriggerGreaterEqualToMphThreshold(int val)
 	{
-		QGGPInternalCameraControl_queueCameraSettingsCam1Out1SpeedTriggerGreaterEqualToMphThreshold(m_qggpinternalcameracontrol->CameraSettingsCam1Out1(), (byte)val);
-		GC.KeepAlive(this);
-	}
-	
-	
+		byte mph = clampCameraSettingsCam1Out1Mph(val);
+		QGGPInternalCameraControl_queueCameraSettingsCam1Out1SpeedTriggerGreaterEqualToMphThreshold(m_qggpinternalcameracontrol->CameraSettingsCam1Out1(), mph);
+		GC.KeepAlive(this);
+	}
+	
+	
+	/// <summary>
+	/// Upper speed bound of the speed trigger. Anything above 255 is sent as 255.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool setCameraSettingsCam1Out1SpeedTriggerLessEqualToMphThreshold(int val)
 	{
-		bool qres = QGGPInternalCameraControl_setCameraSettingsCam1Out1SpeedTriggerLessEqualToMphThreshold(m_qggpinternalcameracontrol->CameraSettingsCam1Out1(), (byte)val);
-		GC.KeepAlive(this);
-		return qres;
-	}
-	
-	
+		byte mph = clampCameraSettingsCam1Out1Mph(val);
+		bool qres = QGGPInternalCameraControl_setCameraSettingsCam1Out1SpeedTriggerLessEqualToMphThreshold(m_qggpinternalcameracontrol->CameraSettingsCam1Out1(), mph);
+		GC.KeepAlive(this);
+		return qres;
+	}
+	
+	
+	/// <summary>
+	/// Queue form of the speed trigger's upper bound, limited to the same range as the setter.
+	/// </summary>
 	public unsafe void queueCameraSettingsCam1Out1SpeedTriggerLessEqualToMphThreshold(int val)
 	{
-		QGGPInternalCameraControl_queueCameraSettingsCam1Out1SpeedTriggerLessEqualToMphThreshold(m_qggpinternalcameracontrol->CameraSettingsCam1Out1(), (byte)val);
+		byte mph = clampCameraSettingsCam1Out1Mph(val);
+		QGGPInternalCameraControl_queueCameraSettingsCam1Out1SpeedTriggerLessEqualToMphThreshold(m_qggpinternalcameracontrol->CameraSettingsCam1Out1(), mph);
 		GC.KeepAlive(this);
 	}
 	
@@ -586,36 +619,50 @@
 	
 	/// <summary>
 	/// The angle trigger also carries its own speed bounds, set through separate imports from the
-	/// speed and turn-signal ones.
+	/// speed and turn-signal ones. They are limited to 0 to 255 like those, unlike the angle
+	/// thresholds above, which are cast unchecked.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool setCameraSettingsCam1Out1SwAngleTriggerGreaterEqualToMphThreshold(int val)
 	{
-		bool qres = QGGPInternalCameraControl_setCameraSettingsCam1Out1SwAngleTriggerGreaterEqualToMphThreshold(m_qggpinternalcameracontrol->CameraSettingsCam1Out1(), (byte)val);
-		GC.KeepAlive(this);
-		return qres;
-	}
-	
-	
+		byte mph = clampCameraSettingsCam1Out1Mph(val);
+		bool qres = QGGPInternalCameraControl_setCameraSettingsCam1Out1SwAngleTriggerGreaterEqualToMphThreshold(m_qggpinternalcameracontrol->CameraSettingsCam1Out1(), mph);
+		GC.KeepAlive(this);
+		return qres;
+	}
+	
+	
+	/// <summary>
+	/// Queue form of the angle trigger's lower speed bound, limited to the same range as the setter.
+	/// </summary>
 	public unsafe void queueCameraSettingsCam1Out1SwAngleTriggerGreaterEqualToMphThreshold(int val)
 	{
-		QGGPInternalCameraControl_queueCameraSettingsCam1Out1SwAngleTriggerGreaterEqualToMphThreshold(m_qggpinternalcameracontrol->CameraSettingsCam1Out1(), (byte)val);
-		GC.KeepAlive(this);
-	}
-	
-	
+		byte mph = clampCameraSettingsCam1Out1Mph(val);
+		QGGPInternalCameraControl_queueCameraSettingsCam1Out1SwAngleTriggerGreaterEqualToMphThreshold(m_qggpinternalcameracontrol->CameraSettingsCam1Out1(), mph);
+		GC.KeepAlive(this);
+	}
+	
+	
+	/// <summary>
+	/// Upper speed bound of the angle trigger. Anything above 255 is sent as 255.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public unsafe bool setCameraSettingsCam1Out1SwAngleTriggerLessEqualToMphThreshold(int val)
 	{
-		bool qres = QGGPInternalCameraControl_setCameraSettingsCam1Out1SwAngleTriggerLessEqualToMphThreshold(m_qggpinternalcameracontrol->CameraSettingsCam1Out1(), (byte)val);
-		GC.KeepAlive(this);
-		return qres;
-	}
-	
-	
+		byte mph = clampCameraSettingsCam1Out1Mph(val);
+		bool qres = QGGPInternalCameraControl_setCameraSettingsCam1Out1SwAngleTriggerLessEqualToMphThreshold(m_qggpinternalcameracontrol->CameraSettingsCam1Out1(), mph);
+		GC.KeepAlive(this);
+		return qres;
+	}
+	
+	
+	/// <summary>
+	/// Queue form of the angle trigger's upper speed bound, limited to the same range as the setter.
+	/// </summary>
 	public unsafe void queueCameraSettingsCam1Out1SwAngleTriggerLessEqualToMphThreshold(int val)
 	{
-		QGGPInternalCameraControl_queueCameraSettingsCam1Out1SwAngleTriggerLessEqualToMphThreshold(m_qggpinternalcameracontrol->CameraSettingsCam1Out1(), (byte)val);
+		byte mph = clampCameraSettingsCam1Out1Mph(val);
+		QGGPInternalCameraControl_queueCameraSettingsCam1Out1SwAngleTriggerLessEqualToMphThreshold(m_qggpinternalcameracontrol->CameraSettingsCam1Out1(), mph);
 		GC.KeepAlive(this);
 	}
 	
@@ -917,4 +964,23 @@
 	}
 	
 	
+	/// <summary>
+	/// Converts a speed threshold to the single byte the native side takes. Values outside 0 to 255
+	/// go to the nearest end of that range instead of losing their high bits, so a bound set too
+	/// high stays a high bound and a negative one becomes 0.
+	/// </summary>
+	private static byte clampCameraSettingsCam1Out1Mph(int val)
+	{
+		if (val < byte.MinValue)
+		{
+			return byte.MinValue;
+		}
+		if (val > byte.MaxValue)
+		{
+			return byte.MaxValue;
+		}
+		return (byte)val;
+	}
+	
+	
 }
